A message from the update check can hold further messages, to any depth, but the class only hands out the level directly below. Anyone who wants the whole picture must write their own descent, and ToString gives only the object's full name.

From any message, callers should be able to get it and everything nested below it as one flat list, parents first; search that set by a condition of their own or by an exact message part name and value; and get readable text indented by nesting, optionally including message parts. Existing members must behave as they do today.

The Messages property asks the accessor for the composition named "Messages" and returns it unchanged. That composition holds only the messages directly below this one, and each of those has its own Messages property of the same type. The comment in the getter already says that code walking messages may have to descend through several levels. So the class states the difficulty and leaves it to each caller.

The other members do not help with this either. Description gives the string of one message, MessageParts gives the dictionary of one message, and ToString returns the accessor's full name. A tool that wants to show why an update check complains has to write the recursion, the indentation and the dictionary lookup itself. A caller that loops only once over Messages silently misses everything deeper, and nothing in the types points that out.

The need therefore splits into three operations over the same tree: take all messages as a list, pick some of them, and render them as text. All three depend on one visiting order, so I want exactly one walk in the class. A private recursive helper records each message together with its level, starting at zero for the message the call is made on, and the public operations consume that record. If the text and the list each had their own recursion, their order could drift apart later.

I let every operation start with the message itself and not with its children. A caller who holds a top-level message usually cares about its own description too, and a search that skipped the starting message would be a surprise. The name GetSelfAndNestedMessages says this openly. Someone who wants only the descendants can ignore the first element, which is always the starting message.

The order is depth first, with each message ahead of the messages nested in it. It is the order in which an indented outline reads naturally, and siblings stay in the order their composition yields them. The composition does enumerate UpdateCheckResultMessage items, so a foreach with that explicit element type is the right way to read it, and no index access or count is needed.

I considered a lazy iterator and decided against it. The members here carry SecuritySafeCritical one by one, and the body of an iterator runs in a generated nested class where a method attribute does not obviously apply. A lazy sequence would also keep calling the accessor while the caller is busy elsewhere, perhaps changing things. A list built during the call is easier to reason about; the price is that a search visits the full tree even if the first message already matches.

Take a message with the description "Block outdated", which holds one message "Type changed", which in turn holds "Version 2 missing". Today a foreach over Messages on the first one yields only "Type changed", and the third message is reached only by asking the second for its own Messages. With the new list the call returns three entries in the order "Block outdated", "Type changed", "Version 2 missing". A message with nothing nested returns a list holding just itself.

For the same example, ToString returns whatever GetFullName supplies, which says nothing about the nested messages. GetText returns three lines: the first without indentation, the second with two spaces in front, the third with four. I leave ToString alone, because callers may already show or compare that full name. Its comment gains a pointer to the readable form, which is where someone looking for it would probably arrive first.

Descriptions may contain line breaks, and indenting only the first line would make the rest look like text from a higher level. The helper that writes text therefore normalises "\r\n" to "\n", splits, and indents every resulting line equally. A null description is written as an empty string, so the message still occupies one line and the levels below it keep their indentation. Every line, including the last, ends with the platform's newline, because AppendLine is used throughout.

Message parts are useful in a diagnostic dump but noisy in a message shown to a user, so they appear only when asked for. The parameterless GetText leaves them out, and the overload with a flag writes each as "name = value" one level deeper than the description. The dictionary comes from the accessor and promises no order, so I sort the names ordinally. Otherwise two renderings of the same message could differ for no real reason.

Searching has two forms. The general one takes a predicate, which covers descriptions, parts or anything else a caller can read. The second takes a part name and a part value, since that is the lookup the string dictionary invites and the one where a caller easily trips over a missing key. With parts Name=Motor on one nested message and Name=Valve on another, searching for "Name" and "Motor" returns only the first; searching for "name" returns nothing, provided the dictionary compares its keys case-sensitively. Values are compared ordinally in any case.

MessageParts is an attribute value and could be null if the accessor has nothing to offer, so both the search and the rendering treat null as having no parts. The property itself keeps returning whatever it returns now. A null predicate or a null part name is a programming mistake and throws ArgumentNullException, in the same style the constructor uses. A null part value is allowed and matches only a part whose value is null.

I rely on the composition being a real, possibly empty, object for a message without children, and not null; that is probably so for a composition lookup but still has to be checked. I also assume the nesting is a genuine tree. A cycle would make the recursion endless, but a message containing itself makes no sense for a check result, and the accessor decides equality here, so a visited set would cost extra calls on every message for an improbable case.

Tests should pin down the three-level example for both the list and the text, including exact indentation, since a walk that stops after one level would still pass with two levels. Further cases worth having are a message without children, a description with a line break, a null description with a child below it, parts written in sorted order only when requested, and a part search that matches the starting message itself. One more check should confirm that Messages still yields only the direct level and ToString still gives the full name.

@@ -6,6 +6,10 @@
  * composition, of the same type that UpdateCheckResult exposes, so a message can hold further
  * messages. UpdateCheckResultMessageFactoryFacade returns null for a null accessor instead of
  * creating an instance.
+ *
+ * The nesting can also be read as a whole: as a flat list, through a search by predicate or by
+ * message part, and as indented text. These operations start with the message itself and share one
+ * depth-first walk.
  */
 using System;
 using Siemens.Engineering.Private;
@@ -13,6 +17,7 @@
 using System.Diagnostics;
 using System.Security;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Siemens.Engineering.Library.Types
 {
@@ -31,6 +36,11 @@
         [SecurityCritical]
 		private readonly InternalObjectAccess m_InternalAccess;
 
+        /// <summary>
+        /// Written once per nesting level in front of each line that GetText produces.
+        /// </summary>
+        private const string TextIndent = "  ";
+
         [SecurityCritical]
         internal UpdateCheckResultMessage(InternalObjectAccess internalAccess)
         {
@@ -151,7 +161,8 @@
 			get
 			{
 				// Each message exposes its own "Messages" composition, of the same type the result
-				// exposes, so code that walks messages may need to descend through several levels.
+				// exposes. It holds only the level directly below this message;
+				// GetSelfAndNestedMessages covers all levels.
 				// The lookup uses a literal name, so a rename on the accessor side fails at run
 				// time.
 				return m_InternalAccess.GetComposition<UpdateCheckResultMessageComposition>("Messages");
@@ -159,6 +170,68 @@
 		}
 #endregion CompositionAccess: Messages
 
+#region Nested Messages
+		/// <summary>
+		/// Returns this message followed by all messages nested below it, on every level. Each
+		/// message comes before the messages nested in it. The list is built during the call and
+		/// does not follow later changes.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<UpdateCheckResultMessage> GetSelfAndNestedMessages()
+		{
+			List<UpdateCheckResultMessage> messages = new List<UpdateCheckResultMessage>();
+			foreach (KeyValuePair<int, UpdateCheckResultMessage> entry in CollectLevels())
+			{
+				messages.Add(entry.Value);
+			}
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Returns those of this message and all messages nested below it that satisfy match, in
+		/// the order of GetSelfAndNestedMessages.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<UpdateCheckResultMessage> FindMessages(Predicate<UpdateCheckResultMessage> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			List<UpdateCheckResultMessage> found = new List<UpdateCheckResultMessage>();
+			foreach (UpdateCheckResultMessage message in GetSelfAndNestedMessages())
+			{
+				if (match(message))
+				{
+					found.Add(message);
+				}
+			}
+
+			return found;
+		}
+
+		// The only walk over the nesting. The key of each entry is the level, 0 for this message.
+		[SecuritySafeCritical]
+		private List<KeyValuePair<int, UpdateCheckResultMessage>> CollectLevels()
+		{
+			List<KeyValuePair<int, UpdateCheckResultMessage>> entries = new List<KeyValuePair<int, UpdateCheckResultMessage>>();
+			AddWithNested(this, 0, entries);
+			return entries;
+		}
+
+		[SecuritySafeCritical]
+		private static void AddWithNested(UpdateCheckResultMessage message, int level, List<KeyValuePair<int, UpdateCheckResultMessage>> entries)
+		{
+			entries.Add(new KeyValuePair<int, UpdateCheckResultMessage>(level, message));
+			foreach (UpdateCheckResultMessage nested in message.Messages)
+			{
+				AddWithNested(nested, level + 1, entries);
+			}
+		}
+#endregion Nested Messages
+
 #region CompositionAccess: Parent
 		public IEngineeringObject Parent
 		{
@@ -184,6 +257,60 @@
 			}
 		}
 #endregion AttributeAccess: Description
+
+#region Text
+		/// <summary>
+		/// Returns the descriptions of this message and all messages nested below it, indented by
+		/// level.
+		/// </summary>
+		[SecuritySafeCritical]
+		public string GetText()
+		{
+			return GetText(false);
+		}
+
+		/// <summary>
+		/// As GetText(), and with includeMessageParts also writes the parts of each message one
+		/// level below its description, sorted by name.
+		/// </summary>
+		[SecuritySafeCritical]
+		public string GetText(bool includeMessageParts)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<int, UpdateCheckResultMessage> entry in CollectLevels())
+			{
+				AppendIndented(text, entry.Key, entry.Value.Description);
+
+				IDictionary<string, string> parts = includeMessageParts ? entry.Value.MessageParts : null;
+				if (parts != null)
+				{
+					List<string> names = new List<string>(parts.Keys);
+					names.Sort(StringComparer.Ordinal);
+					foreach (string name in names)
+					{
+						AppendIndented(text, entry.Key + 1, name + " = " + parts[name]);
+					}
+				}
+			}
+
+			return text.ToString();
+		}
+
+		// Indents every line of a multi-line value, so that none of them seems to belong to a
+		// higher level.
+		private static void AppendIndented(StringBuilder text, int level, string value)
+		{
+			foreach (string line in (value ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+			{
+				for (int i = 0; i < level; i++)
+				{
+					text.Append(TextIndent);
+				}
+
+				text.AppendLine(line);
+			}
+		}
+#endregion Text
 
 #region AttributeAccess: MessageParts
 		public IDictionary<string, string> MessageParts
@@ -197,6 +324,31 @@
 				return m_InternalAccess.GetAttribute<IDictionary<string, string>>("MessageParts");
 			}
 		}
+		/// <summary>
+		/// Returns those of this message and all messages nested below it that have a message part
+		/// with the given name and exactly the given value.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<UpdateCheckResultMessage> FindMessages(string partName, string partValue)
+		{
+			if (partName == null)
+			{
+				throw new ArgumentNullException("partName");
+			}
+
+			List<UpdateCheckResultMessage> found = new List<UpdateCheckResultMessage>();
+			foreach (UpdateCheckResultMessage message in GetSelfAndNestedMessages())
+			{
+				IDictionary<string, string> parts = message.MessageParts;
+				string value;
+				if (parts != null && parts.TryGetValue(partName, out value) && string.Equals(value, partValue, StringComparison.Ordinal))
+				{
+					found.Add(message);
+				}
+			}
+
+			return found;
+		}
 #endregion AttributeAccess: MessageParts
 #region Methods
         [SecuritySafeCritical]
@@ -216,7 +368,8 @@
         [SecuritySafeCritical]
         public override string ToString()
         {
-            // ToString returns the accessor's full name with no formatting done here.
+            // ToString returns the accessor's full name with no formatting done here. GetText
+            // gives the readable form with the nested messages.
             return m_InternalAccess.GetFullName();
         }
 #endregion Methods
